When settings are carried over from Runeheim UI, every mapped value found in the old file is copied, including the ones the user never touched. The old file stores every setting, not just changed ones, so Runeheim UI's defaults replace BelveRix's own defaults wherever the two differ. A user who only changed the chest range also gets every other old default. Only the values the user actually changed should be carried over, and untouched settings should keep BelveRix's defaults. Callers that really want every value copied should still be able to ask for that.

The migration reads the old Runeheim UI file one line at a time. It trims each line and tracks the current section from bracketed headers. It throws away every blank line and every line starting with "#", and stores each `key = value` pair in `read`, keyed by section and key. It then walks `Map` and calls `Set` for every source pair it finds. Nothing in this looks at whether the stored value is one the user chose or just the value the old plugin wrote out on first run.

That matters because a settings file written by BepInEx contains every bound entry, not only the ones that were edited. As a result, "present in the old file" means almost nothing, and today the migration copies the old plugin's full set of defaults into BelveRix. Where BelveRix ships a different default for the same setting, the user silently loses it. Take the `General`/`Enabled` row, which is fed from `Logistics`/`Enabled`, or the `Machines` copy of "Use carts and ships". Any default the new plugin picked for those is overwritten by whatever the old plugin happened to default to.

The information needed to tell the two cases apart is already in the old file, and the parser throws it away. BepInEx writes a "# Default value:" comment in the block above each entry, after the description and setting-type lines and before the key line. The parser discards it together with every other comment. So the fix belongs in the reading loop. When that comment appears, I keep its trimmed text as a pending default. When the next key line is stored, I also record the pending default for the same section and key, and then clear the pending value. A new section header also clears it, so a default can never leak across sections. When `Map` is walked, a value that equals its recorded default is passed over, and BelveRix's bound default stays in place.

Some lines could wrongly look like the default comment. Description lines start with "##", and "## Default value" does not begin with "# Default value:", because the second character differs. Setting-type and acceptable-range comments begin differently too. These lines keep falling through to the existing `t.StartsWith("#")` skip. The prefix check has to come before that skip, or the skip would eat the default line first. I hold the prefix in a small constant so the check and the `Substring` length cannot drift apart.

I also have to think about the ordering of the key line. A key with no default comment above it, which is typical of a hand-edited file, gets no recorded default, so its value is copied exactly as today. Duplicates are the subtle case: `read` already lets a later duplicate replace an earlier one. If a later duplicate has no default comment, I remove any earlier recorded default for that key, so the stored value and its stored default always come from the same line. Lines without an '=' or with an empty key are skipped before any of this happens, so they neither use up nor reset the pending default. That is harmless, because the next real key line is still the one it belongs to.

The comparison is exact and ordinal on the trimmed strings. Both sides come from the same writer, so they are normally byte-identical. If a user typed "True" where the default line says "true", the value counts as changed and is copied. `SetSerializedValue` accepts it, so the only effect is the old behaviour for that one entry, which is the safe direction. I prefer that to guessing at case rules per type.

There were other ways to do this. I considered comparing the old value with the default of the destination entry in `cfg` and skipping when they match. That would be a no-op, though: the entry already holds that value, so nothing would change. It would also do nothing for the actual problem, which is an old default that differs from the new one. The old file's own default comment is the only thing that says whether the user moved the value. I also considered deleting entries from `read` while parsing, but `Map` deliberately feeds one source into two destinations, and keeping the defaults in their own dictionary leaves the raw read untouched and the skip decision in one visible place.

The behaviour becomes the default, but it sits behind an optional `changedOnly` parameter that defaults to true. The existing call, `Migrate.FromRuneheimUI(Config)` when the config is fresh, compiles unchanged and gets the new, intended behaviour. Any caller that really wants the full copy can pass false. A plain optional parameter is the least intrusive way to keep both behaviours on one public method without adding a second entry point.

Here is an example. Under `[Logistics]` the old file has "# Default value: 20" followed by "Chest range = 20". Today `read` holds "20", `Set` writes it into `Logistics`/`Chest range`, and `done` counts it. With the new lines the default is recorded as "20" and the value equals it, so the row is skipped, the BelveRix default stays, and `done` is one lower. If the same block instead ends in "Chest range = 30", the values differ, "30" is written, and it is counted exactly as before.

As a second example, a `[Freecam]` block has "# Default value: true" and "Enabled = false". The user turned freecam off, so "false" is carried over, as it is today. A hand-written "Speed = 12" with no comment above it is also copied unchanged, because there is no recorded default for it to match.

Everything after the loop stays as it is. The file is still saved even when nothing was copied, and the info message still fires only when `done` is above zero with the same wording. Since `done` now counts fewer entries, a user with an untouched old file may see no message at all, which is accurate. The whole body is still wrapped in the same try/catch, and the extra dictionary work adds no new way to throw. I also need to update the header comment and give the method documentation, because the header says that each found value is written. Without the new sentence that would now be false.

A test should write an old file with a default comment plus an equal value, a default comment plus a different value, an entry with no comment, and a duplicated key whose second copy has no comment. It should then check which destination entries changed. For the equal-value case it should check both destinations fed from "Use carts and ships". It should also run the same file once with `changedOnly` false, to confirm that every present value is still copied.

@@ -1,7 +1,9 @@
 /*
  * Carries another plugin's saved values into this plugin's bound settings, once. It reads the old
- * .cfg file line by line into a dictionary keyed by section and key, then, for each Map row found
- * there, writes the raw text into the matching entry of cfg. It then saves and logs how many
+ * .cfg file line by line into a dictionary keyed by section and key, noting the "# Default value:"
+ * comment written above each entry, then, for each Map row found there, writes the raw text into
+ * the matching entry of cfg. By default a value still equal to that noted default is skipped, so
+ * this plugin's own default stands for settings the user never changed. It then saves and logs how many
  * values were carried over. Set only finds entries that are already bound, so the caller must bind
  * every setting first. Any exception is logged as a warning and never rethrown.
  */
@@ -62,7 +64,16 @@
             ("Server", "Allow discovery markers", "Server", "Allow discovery markers")
         };
 
-        public static void FromRuneheimUI(ConfigFile cfg)
+        // The comment BepInEx writes above each entry, naming the value it started with.
+        const string DefaultPrefix = "# Default value:";
+
+        /// <summary>
+        /// Copies the mapped values from the old settings file into cfg. When changedOnly is true, a
+        /// value that still matches the default noted above it in the old file is left alone, so a
+        /// setting the user never touched takes this plugin's default rather than the old one. Pass
+        /// false to copy every mapped value that is present, changed or not.
+        /// </summary>
+        public static void FromRuneheimUI(ConfigFile cfg, bool changedOnly = true)
         {
             try
             {
@@ -71,20 +82,30 @@
                 if (!File.Exists(old)) return;
 
                 var read = new Dictionary<(string, string), string>();
+                // The old plugin's default for each entry, taken from the comment above it.
+                var defaults = new Dictionary<(string, string), string>();
                 string section = "";
+                string pending = null;
                 foreach (string raw in File.ReadAllLines(old))
                 {
                     string t = raw.Trim();
-                    // A header such as "[Server]" sets the section for the lines that follow. Keys
-                    // that come before any header fall under an empty section name.
-                    if (t.StartsWith("[") && t.EndsWith("]")) { section = t.Substring(1, t.Length - 2); continue; }
+                    // A header such as "[Server]" sets the section for the lines that follow and
+                    // drops any default not yet claimed by a key. Keys that come before any header
+                    // fall under an empty section name.
+                    if (t.StartsWith("[") && t.EndsWith("]")) { section = t.Substring(1, t.Length - 2); pending = null; continue; }
+                    // The default comment belongs to the next key line; other comments are skipped.
+                    if (t.StartsWith(DefaultPrefix)) { pending = t.Substring(DefaultPrefix.Length).Trim(); continue; }
                     if (t.Length == 0 || t.StartsWith("#")) continue;
                     int eq = t.IndexOf('=');
                     // Skips lines with no '=' and lines whose key would be empty.
                     if (eq <= 0) continue;
                     // Key and value are both trimmed, so "Chest range = 20" under [Logistics]
-                    // stores "20". A later duplicate replaces the earlier one.
-                    read[(section, t.Substring(0, eq).Trim())] = t.Substring(eq + 1).Trim();
+                    // stores "20". A later duplicate replaces the earlier one, default included.
+                    var key = (section, t.Substring(0, eq).Trim());
+                    read[key] = t.Substring(eq + 1).Trim();
+                    if (pending != null) defaults[key] = pending;
+                    else defaults.Remove(key);
+                    pending = null;
                 }
 
                 int done = 0;
@@ -92,6 +113,9 @@
                 {
                     // Settings absent from the old file keep their defaults.
                     if (!read.TryGetValue((m.secFrom, m.keyFrom), out string v)) continue;
+                    // A value the user never moved off the old default is left out, so this
+                    // plugin's own default stands. Entries with no noted default are copied.
+                    if (changedOnly && defaults.TryGetValue((m.secFrom, m.keyFrom), out string d) && d == v) continue;
                     if (Set(cfg, m.secTo, m.keyTo, v)) done++;
                 }
                 // Saves even when nothing was copied.
